Text updates to a control can end up in the wrong order. Control_Text called from a worker thread only queues its text, while Control_Text, Control_TextAdd and Lable_Text called on the UI thread write at once. An older queued text can therefore arrive afterwards and wipe out the newer one, or erase text that was just appended. Text written through these three helpers should take effect on a control in the order the calls were made, so the last call decides what the user sees. Control_Text must still return without waiting when called from a worker thread.

The three helpers that write a control's text do not share one order. Off the UI thread, Control_Text goes through BeginInvoke and returns at once, while Control_TextAdd and Lable_Text go through Invoke and wait. On the UI thread all three assign Text directly. The comment in Control_Text says queued texts are applied in the order they were posted, and that holds among the posted ones. It says nothing about a direct write that happens while a posted one is still waiting.

That gap is the bug. Say a label is empty and a worker calls Control_Text with "80%". The call is posted, but the UI thread is busy in a handler, and that handler calls Lable_Text on the same label with "done". Under the present lines the label becomes "done" immediately, and when the handler ends the posted call runs and sets it to "80%". The older call wins, and the label stays wrong until somebody writes to it again.

Appending suffers in a different way. Take a label showing "old", a worker that posts an empty text to reset it, and a UI handler that then calls Control_TextAdd with "★". Today the label goes to "old★" and then to an empty text, so the star is lost. In call order the result should be "★". The keyword editor adds stars to a quality label through Control_TextAdd, so appended text is something the program really uses.

The smallest-looking cure is to let Control_Text use Invoke like its neighbours. The write would then be finished before the worker goes on, and no text could still be waiting once the call has returned. But the helper promises that the caller never waits, and a blocking call can deadlock if the UI thread is itself waiting for that worker. I can't rule out that some caller depends on this, so the call has to stay non-blocking.

Another idea is to number the calls and skip any posted text older than the last one applied. That fixes "80%" against "done", but it fails for appending: skipping the older empty text would leave "old★", which is still not what the calls asked for. An append needs the earlier replacement to happen first, so the waiting texts must be applied rather than thrown away.

So I keep a first-in, first-out queue of text changes for each control. Each of the three helpers records its change in that queue at the moment it is called, then has ApplyTextChanges run on the UI thread: through BeginInvoke for Control_Text, through Invoke for the other two, or directly when no marshalling is needed. ApplyTextChanges takes changes from the front until none remain. A direct call thus applies everything older first and its own change afterwards.

With the first example, the queue holds "80%" and then "done" when the handler makes its call; both are applied there and the label ends at "done". The posted callback later finds an empty queue and does nothing. With the second example, the empty text is applied first and the append follows, giving "★". No text is skipped, so a control still passes through every value it was given.

The blocking helpers keep their promise. By the time Invoke returns, the caller's change has been applied, either by its own ApplyTextChanges or by one that ran on the UI thread slightly earlier. A TextChanged handler that writes to the same control again is fine as well: its change joins the end of the queue, the nested run applies it, and the outer loop then finds nothing left. The lock covers only the queue operations and never the assignment to Text, so no handler runs while it is held.

Since a change may now be applied by somebody else's call, I turn the value into a string up front, on the calling thread. For strings nothing differs. A mutable object passed to Control_Text is now shown as it was at the call, not as it is when the UI thread gets to it. Control_Text still turns null into an empty text. Control_TextAdd and Lable_Text still throw on null, now before anything is queued, so a bad value cannot surface in an unrelated caller.

The queues have to live somewhere without keeping closed forms alive. A ConditionalWeakTable keyed by the control does that: the queued changes hold only a string and a flag, so nothing refers back to the control. It needs .NET 4 or later, which the project probably targets already but which still has to be checked. If marshalling fails because the window has gone, the exception reaches the caller as before; the change stays queued and is applied just ahead of the next write, if there ever is one.

The scope is text written through these helpers. Code that assigns Text itself does not join the queue. ProgressBar_Value also posts its updates, but it carries a number to a different property, and I leave it alone. The public signatures stay as they are, so no caller has to change. The header and the comment on the delegates need a word about ApplyTextChanges, because these three helpers no longer marshal themselves.

A test should create a form with a label and a real handle, let a worker call Control_Text and finish while the UI thread pumps no messages, then call Lable_Text directly, and only then process messages; the label must hold the second text. The same setup with Control_TextAdd must give the posted text followed by the appended one. A further case should post several texts from one worker and check that TextChanged reports them all in order. The worker finishing before any message is processed also proves that Control_Text does not wait.

@@ -7,6 +7,9 @@
  * nothing when it is null or of the wrong type. MyDelegateEvent and MyDelegateBeginEvent apply the
  * same pattern to any callback, and MyMessageDialogShowDialog brings a dialog's result back across
  * threads.
+ * The text helpers Control_Text, Control_TextAdd and Lable_Text differ in one point: they record
+ * their change in a queue kept per control and marshal ApplyTextChanges instead of themselves, so
+ * that queued and immediate writes to one control take effect in the order of the calls.
  */
 using log4net;
 using RENNOTIA.Bll;
@@ -16,6 +19,8 @@
 using Melrorix.MyControl;
 using Melrorix.Windows.MyControl;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// Each delegate's signature matches one of the helpers below, so a helper can pass itself
-        /// to Invoke or BeginInvoke. DisplayHandler is the callback type taken by MyDelegateEvent
+        /// to Invoke or BeginInvoke. DisplayHandlerControl also carries ApplyTextChanges for the
+        /// text helpers. DisplayHandler is the callback type taken by MyDelegateEvent
         /// and MyDelegateBeginEvent.
         /// </summary>
         private delegate void DisplayHandlerControl(object sender);
@@ -39,6 +45,50 @@
         private delegate void DisplayHandlerMyTreeViewValue(object sender, MyTreeNode aMyTreeNode, string value, int count);
         private delegate void DisplayHandlerMyTreeViewSelectedNode(MyTreeView aaMyTreeView, MyTreeNode aMyTreeNode);
 
+        /// <summary>
+        /// One requested text change: Text replaces the control's text, or is added to its end when
+        /// Append is true.
+        /// </summary>
+        private class TextChange
+        {
+            public string Text;
+            public bool Append;
+        }
+
+        // Text changes that were requested but not applied yet, per control. The table holds its
+        // keys weakly, so it does not keep a closed form's controls alive.
+        private static readonly ConditionalWeakTable<Control, Queue<TextChange>> textChanges = new ConditionalWeakTable<Control, Queue<TextChange>>();
+
+        private static void QueueTextChange(Control aDisplay, string text, bool append)
+        {
+            Queue<TextChange> aQueue = textChanges.GetOrCreateValue(aDisplay);
+            lock (aQueue)
+            {
+                aQueue.Enqueue(new TextChange { Text = text, Append = append });
+            }
+        }
+
+        /// <summary>
+        /// Applies all waiting text changes of a control, oldest first. Must run on the control's
+        /// UI thread. Finds nothing to do when an earlier run has already applied them.
+        /// </summary>
+        private static void ApplyTextChanges(object sender)
+        {
+            Control aDisplay = (Control)sender;
+            Queue<TextChange> aQueue = textChanges.GetOrCreateValue(aDisplay);
+            while (true)
+            {
+                TextChange aChange;
+                lock (aQueue)
+                {
+                    if (aQueue.Count == 0) return;
+                    aChange = aQueue.Dequeue();
+                }
+                // Set outside the lock, because TextChanged handlers run here.
+                aDisplay.Text = aChange.Append ? aDisplay.Text + aChange.Text : aChange.Text;
+            }
+        }
+
         public static void Control_Dispose(object sender)
         {
             Control aDisplay = sender as Control;
@@ -71,28 +121,30 @@
         {
             Control aDisplay = sender as Control;
             if (aDisplay == null) return;
-            if (aDisplay.InvokeRequired)
-            {
-                // BeginInvoke queues the update and returns at once, so the caller never waits.
-                // The UI thread applies the queued texts in the order they were posted.
-                aDisplay.BeginInvoke(new DisplayHandlerControlValue(Control_Text), new object[] { sender, value });
-                return;
-            }
             // A null value clears the text instead of throwing.
-            aDisplay.Text = value != null ? value.ToString() : "";
+            QueueTextChange(aDisplay, value != null ? value.ToString() : "", false);
+            if (aDisplay.InvokeRequired)
+            {
+                // BeginInvoke returns at once, so the caller never waits. A later write on the UI
+                // thread applies this text first if it is still waiting by then.
+                aDisplay.BeginInvoke(new DisplayHandlerControl(ApplyTextChanges), new object[] { sender });
+                return;
+            }
+            ApplyTextChanges(sender);
         }
         public static void Control_TextAdd(object sender, object value)
         {
             Control aDisplay = sender as Control;
             if (aDisplay == null) return;
-            if (aDisplay.InvokeRequired)
-            {
-                aDisplay.Invoke(new DisplayHandlerControlValue(Control_TextAdd), new object[] { sender, value });
-                return;
-            }
             // Appends rather than replaces the text. ToString is called on value directly, so
             // value must not be null.
-            aDisplay.Text += value.ToString();
+            QueueTextChange(aDisplay, value.ToString(), true);
+            if (aDisplay.InvokeRequired)
+            {
+                aDisplay.Invoke(new DisplayHandlerControl(ApplyTextChanges), new object[] { sender });
+                return;
+            }
+            ApplyTextChanges(sender);
         }
 
         public static void Control_Enabled(object sender, object value)
@@ -194,14 +246,15 @@
         {
             Label aDisplay = sender as Label;
             if (aDisplay == null) return;
-            if (aDisplay.InvokeRequired)
-            {
-                aDisplay.Invoke(new DisplayHandlerControlValue(Lable_Text), new object[] { sender, value });
-                return;
-            }
             // ToString is called on value directly, so a null value throws here, unlike
             // Control_Text.
-            aDisplay.Text = value.ToString();
+            QueueTextChange(aDisplay, value.ToString(), false);
+            if (aDisplay.InvokeRequired)
+            {
+                aDisplay.Invoke(new DisplayHandlerControl(ApplyTextChanges), new object[] { sender });
+                return;
+            }
+            ApplyTextChanges(sender);
         }
         public static void DataGridView_DataSource(object sender, object value)
         {
